The History column catalogue describes each column's ID, caption, width and default state, but not that Date and Description cannot be unselected. That rule is a pair of ID comparisons in the code that builds the columns. Renaming one of those IDs silently frees the column. Starting one of them unselected leaves it hidden with no way to switch it on.

Let each catalogue entry state whether its column is locked. A locked column that does not start selected, or a yes/no setting that is neither T nor F, should fail with an error naming the column. Today's columns must come out unchanged.

Almost everything about a History column sits in its catalogue row: width, isdefault, id and desc. The exception is whether the user may take the column away. IsEnabled is worked out by comparing the id with the literals "Date" and "Description", so a maintainer reading or changing the catalogue has no hint that two of its rows are special.

That split has two quiet failure modes. If the id of the Date row changes and the comparison is not changed with it, IsEnabled becomes true and the column can be unselected, with nothing to say the protection is gone. If the isdefault of the Date row becomes F, the object has IsSelected false and IsEnabled false together: it starts hidden, and the flag that protects it also stops the user from selecting it.

The remedy I prefer is to let the row carry the fact itself, as an islocked attribute next to isdefault, using the same T and F spelling. IsEnabled is then the opposite of that flag and the query no longer knows any column by name. I make the attribute optional, with absence meaning not locked, because only two rows need it and repeating an F on all the others would add noise to the table without telling anyone more. Replacing the XML with a typed table would also work, but it would rewrite every row to move one fact, and the present format carries one more attribute easily.

Once locking is declared, the contradictory pair can be recognised where the row is read. IsLocked returns false when the attribute is absent or F; when it is T it also requires isdefault to be T, and otherwise throws an InvalidOperationException naming the column. I considered quietly forcing such a column to be selected, but then the catalogue would say one thing and the grid do another. A refusal makes the maintainer decide which of the two flags is wrong.

The flags also need stricter reading. At present isdefault is compared with "T" and anything else counts as no, so a lower-case t silently means not selected. For a lock that leniency is worse, since a typing slip would drop the protection without a sign. ReadFlag therefore accepts exactly T or F and reports the column, the attribute and the offending value for anything else. I use it for isdefault as well, so that the two flags follow one rule.

Take the Date row, width 79 and isdefault T. Under the present lines the id equals "Date", so IsEnabled is false, and IsSelected is true. Under the new lines islocked is T and isdefault is T, so IsLocked returns true and the result is again IsEnabled false, IsSelected true, ColumnWidth 79. Symbol has no islocked, so IsLocked returns false and IsEnabled stays true, as the two comparisons give today. Now suppose Date had isdefault F: today that yields a column that is neither selected nor selectable, while the new code throws "History column 'Date' is locked, so it must also be selected by default."

Timing matters here. The query steps are deferred and run again on each enumeration, which gives every caller its own HistoryColumnInfo objects. I keep that, because the settings view model fills an observable collection from the sequence and probably changes selection on those objects. The consequence is that a faulty row throws when the sequence is walked and not when GetAllColumns returns, so the comment there should say so. Checking everything up front would report a little sooner, but it would need a second pass over the rows, and the callers I know of walk the sequence straight away or soon after.

Some things I leave as they are. A missing isdefault, desc or width still ends in a null reference, and a width that is not a whole number still makes Convert.ToInt32 throw. Those faults are already loud, if less helpful, and are separate from locking. The signature of GetAllColumns does not change, so the preferences code that filters on IsSelected needs no attention.

A test should enumerate the whole catalogue, which also proves that every row passes the stricter flag reading. It should pin that Date and Description are the only columns with IsEnabled false, that both have IsSelected true, and that the default set is still the nine the comment describes. The two error paths cannot be reached through GetAllColumns with a correct catalogue, since the text is a private constant, so they have to be checked by temporarily spoiling a row or by calling the helpers through reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds the catalogue of columns the History grid can offer from a fixed XML string, turning each
- * column element into a HistoryColumnInfo carrying its ID, caption, width and whether it is shown
- * by default. The catalogue is created on the first call to GetAllColumns and kept in a static
+ * column element into a HistoryColumnInfo carrying its ID, caption, width, whether it is shown by
+ * default and whether the user can unselect it.
+ * The catalogue is created on the first call to GetAllColumns and kept in a static
  * field, and the preference classes read it to work out the default column layout.
  */
 using System;
@@ -18,10 +19,12 @@
         /// Eighteen columns, of which the nine marked isdefault T (Date through Type) start
         /// selected. Every element must carry width, isdefault, id and desc: the query below checks
         /// only id for null, and Convert.ToInt32 throws on a width that is not a whole number.
+        /// islocked is optional and means F when left out. T keeps the user from unselecting the
+        /// column, which must then have isdefault T as well. Both flags take only T or F.
         /// </summary>
         private const string ALL_COLUMNS = @"<columns>
-                                            <column width=""79"" isdefault=""T"" id=""Date"" desc=""Date"" />
-                                            <column width=""154"" isdefault=""T"" id=""Description"" desc=""Description"" />
+                                            <column width=""79"" isdefault=""T"" islocked=""T"" id=""Date"" desc=""Date"" />
+                                            <column width=""154"" isdefault=""T"" islocked=""T"" id=""Description"" desc=""Description"" />
                                             <column width=""76"" isdefault=""T"" id=""Symbol"" desc=""Symbol"" />
                                             <column width=""66"" isdefault=""T"" id=""Quantity"" desc=""Quantity"" />
                                             <column width=""91"" isdefault=""T"" id=""Price"" desc=""Price"" />
@@ -51,7 +54,8 @@
             // Only XElement.Parse runs here. The Elements, Where and Select steps are deferred, so
             // each enumeration of the returned sequence runs Select again and yields new
             // HistoryColumnInfo objects. A change to IsSelected on objects from one enumeration is
-            // therefore not seen in the next.
+            // therefore not seen in the next. A column with a wrong flag likewise throws when the
+            // sequence is enumerated, not when this method returns it.
             if (_allColumnInfo == null)
             {
                 _allColumnInfo = XElement.Parse(ALL_COLUMNS)
@@ -63,8 +67,8 @@
                     {
                         ColumnID = c.Attribute("id").Value,
                         Text = c.Attribute("desc").Value,
-                        IsEnabled = c.Attribute("id").Value != "Date" && c.Attribute("id").Value != "Description",     // "Date and "Description" can not be unselected
-                        IsSelected = c.Attribute("isdefault").Value == "T",
+                        IsEnabled = !IsLocked(c),     // locked columns can not be unselected
+                        IsSelected = ReadFlag(c, "isdefault"),
                         ColumnWidth = Convert.ToInt32(c.Attribute("width").Value)
                     }
                 );
@@ -72,5 +76,43 @@
 
             return _allColumnInfo;
         }
+
+        /// <summary>
+        /// Tells whether the user is kept from unselecting the column. A locked column that does not
+        /// start selected is refused, because the user could never switch it on.
+        /// </summary>
+        private static bool IsLocked(XElement column)
+        {
+            if (column.Attribute("islocked") == null || !ReadFlag(column, "islocked"))
+            {
+                return false;
+            }
+
+            if (!ReadFlag(column, "isdefault"))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "History column '{0}' is locked, so it must also be selected by default.",
+                    column.Attribute("id").Value));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a T or F attribute and refuses any other value.
+        /// </summary>
+        private static bool ReadFlag(XElement column, string name)
+        {
+            string value = column.Attribute(name).Value;
+
+            if (value != "T" && value != "F")
+            {
+                throw new InvalidOperationException(string.Format(
+                    "History column '{0}' has {1} set to '{2}', but only T and F are allowed.",
+                    column.Attribute("id").Value, name, value));
+            }
+
+            return value == "T";
+        }
     }
 }
